Column codes past "Z" come back as an empty string from CommonUtil.NunToChar. The merge-range code turns `startPos + 65` and `endPos + 65` into column letters with it, so any merged range that starts or ends at column 27 or beyond gets a blank column name. NunToChar should return the real spreadsheet column name for those codes ("AA", "AB" and so on, up to the last worksheet column, "XFD"). The A–Z results must stay as they are. It should also be possible to turn a column name back into its zero-based index, so code that reads cell references does not need its own parser.

Today NunToChar accepts only numbers from 65 to 90. For those it builds a one-byte array, decodes it with an ASCIIEncoding and returns the single uppercase letter. Every other number falls through to the else branch and returns an empty string. The doc comment says exactly this: the ASCII uppercase range gives a character and anything else gives "".

The program uses this function to name worksheet columns. The merge-range code computes the start column from `mergeTaxonomy.startPos + 65` and the end column from `mergeTaxonomy.endPos + 65`. So the argument is really a zero-based column index shifted by 65. As long as both positions are below 26 this works. Once a merged range reaches the 27th column, though, the argument is 91 or more and the column name is an empty string. Whatever range text is built from it is then malformed. Nothing fails loudly, so the problem only shows up as a broken range further along.

The root cause is that the function treats its input as one ASCII letter code, while callers treat it as a column position. Spreadsheet column names are not a single character. They use a bijective base-26 numbering: A to Z, then AA to AZ, BA and so on, up to XFD, the last column a worksheet can hold. Widening the ASCII range can never give the right answer, because there are no characters after 'Z' that mean "AA".

I keep the name NunToChar, its signature and its "+65" contract as they are. Callers already pass that shifted value, and renaming or reinterpreting the argument would break them. Inside, the function subtracts 65 and passes the result to a new function that works on a plain zero-based index. I considered special-casing a second letter (for example "A" plus a letter for 91–116), but that only moves the cliff to column 53. The general loop is just as short. I also considered keeping ASCIIEncoding and feeding it several bytes. That keeps an encoder object around for what is simple character arithmetic, and it hides the base-26 logic behind byte casts.

The index-based function is public, because new code that already holds a zero-based position should not have to add 65 only for NunToChar to take it away again. It returns "" for a negative index or one past the last column. That matches what NunToChar has always done for out-of-range input, so callers see one convention for "no such column" rather than an empty string in one place and an exception in another.

The conversion starts with the index plus one, then loops: it decrements, takes the remainder modulo 26 as the letter offset from 'A', prepends that letter and divides by 26. The decrement before the modulo makes the numbering bijective: it has no zero digit, so 26 and 52 do not produce a stray "A@"-style result. I build the name in a StringBuilder, which the file already uses for GetCompleteValue, so System.Text stays in use even though ASCIIEncoding drops out of this method.

For the upper bound I use a private constant for the last worksheet column index, 16383 ("XFD"), and a private constant for the first column code, 65. With those, NunToChar's last accepted argument is 16448, and anything larger returns "". Both constants are compile-time values, not state, so the class header's statement that the members share no state still holds. The bound keeps a wild position, such as an uninitialised or sentinel value, from producing a long nonsense name that would later look like a real column.

The reverse conversion takes a column name and returns its zero-based index, or -1 when the name is null or empty, contains anything other than the letters A to Z, or points past "XFD". The loop multiplies the running value by 26 and adds the letter's 1-based value. It checks the bound after each letter, so a very long run of letters stops early instead of overflowing an int. The -1 result follows the usual "not found" convention for an int-returning lookup. Throwing would be out of step with NunToChar and the new index function, which report bad input through an empty result.

Lowercase letters are accepted, because cell references typed by hand or read from markup are not always uppercase. I fold them by checking the ASCII 'a'–'z' range explicitly rather than calling a culture or invariant upper-casing routine. That way no non-ASCII letter can slip through by upper-casing to something in 'A'–'Z'.

Some example values. NunToChar(70) returns "F" today and still returns "F". NunToChar(91), which a merge starting at position 26 produces, returns "" today and "AA" afterwards. NunToChar(117) returns "" today and "BA" afterwards: the index is 52, so the loop starts at 53, decrements to 52, takes 52 mod 26 = 0 for 'A', divides to get 2, then decrements to 1 for 'B'. For the reverse direction, "xfd" gives 16383 and "XFE" gives -1.

Some behaviour does not change. Every argument below 65 still returns an empty string, and 65 through 90 still return "A" through "Z". The only results that change are those for 91 through 16448, which go from "" to a proper column name. That is the fix this work is for, and it is the one difference a caller can observe.

Two comments need updating. The class header says the file turns "a letter code into a character", which is no longer accurate once codes map to multi-letter names and names map back to indexes. NunToChar's doc comment must now describe the full range, the 91 → "AA" step and the empty result past "XFD", rather than claiming that only 65–90 give anything.

Tests should pin down a few boundaries. For NunToChar: 64 gives "", 65 gives "A", 90 gives "Z", 91 gives "AA", 116 gives "AZ", 117 gives "BA", 16448 gives "XFD" and 16449 gives "". For the index function: -1 gives "", 0 gives "A" and 16383 gives "XFD". The reverse function should return 0 for "A", 25 for "Z", 26 for "AA", 16383 for "XFD" and the same for "xfd". It should return -1 for "", for null, for "A1", for "XFE" and for a long run of "Z"s. A round-trip check over every index from 0 to 16383 also belongs in the suite: the name-to-index function applied to the index-to-name result should give the original index back.

@@ -1,8 +1,8 @@
 /*
  * Holds helpers that turn raw field values into display labels, map industry names from English to
  * Chinese, classify an IRD number into one of two form codes, escape a company name for markup,
- * join fragment values and turn a letter code into a character. The members share no state and can
- * be called in any order.
+ * join fragment values and convert between column codes or indexes and spreadsheet column names.
+ * The members share no state and can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,17 @@
 
 public static class CommonUtil
 {
+    /// <summary>
+    /// Code of the first spreadsheet column, "A". NunToChar subtracts it to get a zero-based
+    /// column index.
+    /// </summary>
+    private const int FirstColumnCode = 65;
+
+    /// <summary>
+    /// Zero-based index of the last column a worksheet can hold, "XFD".
+    /// </summary>
+    private const int MaxColumnIndex = 16383;
+
     /// <summary>
     /// The first matching type wins, and an unknown type returns value unchanged. For
     /// trueOrFalseItemType, "Yes" is lowercased to "yes" and gives "T | True". booleanItemType does
@@ -180,18 +191,72 @@
     }
 
     /// <summary>
-    /// Only 65–90, the ASCII uppercase range, give a character, so 65 returns "A" and 90 returns
-    /// "Z". Any other number returns an empty string.
+    /// Turns a column code into a spreadsheet column name. The code is the zero-based column index
+    /// plus 65, so 65 returns "A", 90 returns "Z", 91 returns "AA" and 117 returns "BA". Codes below
+    /// 65, or past the last worksheet column "XFD" (16448), return an empty string.
     /// </summary>
     public static string NunToChar(int number)
     {
-        if (number >= 65 && number <= 90)
-        {
-            ASCIIEncoding ascii = new ASCIIEncoding();
-            byte[] bytestr = new byte[] { (byte)number };
-            return ascii.GetString(bytestr);
-        }
-        else
+        if (number < FirstColumnCode)
+        {
             return "";
+        }
+
+        return ColumnIndexToName(number - FirstColumnCode);
+    }
+
+    /// <summary>
+    /// Turns a zero-based column index into its column name: 0 gives "A", 25 gives "Z", 26 gives
+    /// "AA" and 16383 gives "XFD". A negative index or one past "XFD" returns an empty string.
+    /// </summary>
+    public static string ColumnIndexToName(int index)
+    {
+        if (index < 0 || index > MaxColumnIndex)
+        {
+            return "";
+        }
+
+        var letters = new StringBuilder();
+        var remaining = index + 1;
+        while (remaining > 0)
+        {
+            // Columns count without a zero digit, so step down before taking the letter.
+            remaining--;
+            letters.Insert(0, (char)('A' + remaining % 26));
+            remaining /= 26;
+        }
+
+        return letters.ToString();
+    }
+
+    /// <summary>
+    /// Reads a column name back into its zero-based index, so "A" gives 0, "Z" gives 25, "AA" gives
+    /// 26 and "XFD" gives 16383. Lowercase letters are accepted. A null or empty name, any character
+    /// other than a letter A–Z, or a name past "XFD" returns -1.
+    /// </summary>
+    public static int ColumnNameToIndex(string columnName)
+    {
+        if (string.IsNullOrEmpty(columnName))
+        {
+            return -1;
+        }
+
+        var number = 0;
+        foreach (var c in columnName)
+        {
+            var letter = c >= 'a' && c <= 'z' ? (char)(c - 'a' + 'A') : c;
+            if (letter < 'A' || letter > 'Z')
+            {
+                return -1;
+            }
+
+            number = number * 26 + (letter - 'A' + 1);
+            if (number - 1 > MaxColumnIndex)
+            {
+                return -1;
+            }
+        }
+
+        return number - 1;
     }
 }
